Conversions that involve centimetres or millimetres lose accuracy because every length is routed through points. Converting 1 mm to centimetres gives 0.09999999999999999, and 3 cm to centimetres gives 2.9999999999999996, so code that truncates the result gets the wrong whole number. Each rate is also written twice, once per direction, so the two can drift apart. We want lengths converted by the true ratio of the two units, with each rate stated once. Metric results may shift in the last digit. Conversions between points and the other units must give what they give today, and only twip output is rounded.

Today Convert is FromPoints(ToPoints(value, from), to). Every length becomes points first, even when neither unit is points. For inches, picas and pixels that costs little, because 72, 12 and 0.75 are exact in binary. For centimetres and millimetres it costs precision, because the path divides by 2.54 and later multiplies by 2.54, and 2.54 has no exact double. Each operation rounds, and the roundings do not always cancel.

One millimetre to centimetres shows it. ToPoints computes 1 / 10 / 2.54 * 72, about 2.8346. FromPoints multiplies that by 2.54, which lands one step below the double nearest 7.2, and dividing by 72 gives 0.09999999999999999 in plain double arithmetic. Three centimetres to centimetres is more awkward still: the two units are the same, yet the result is 2.9999999999999996, and an int cast turns that into 2.

The second weakness is the shape of the code. ToPoints and FromPoints each carry a full switch with the same seven units, one written as the inverse of the other. Nothing ties value / 12700 in one to value * 12700 in the other except care. Whoever adjusts a rate has to find its mirror and invert it by hand, and a slip there is silent.

Both problems go away if I describe each unit by one whole number. EMU suits this, because every unit here is a whole count of them: 360000 for a centimetre, 36000 for a millimetre, 914400 for an inch, 152400 for a pica, 9525 for a pixel, 635 for a twip and 12700 for a point. One switch holds those sizes, and Convert scales by the ratio of the two. ToPoints and FromPoints stay as entry points with their signatures, since a good deal of the drawing code calls ToPoints directly, and they simply name points as the other unit.

I considered smaller repairs. Returning early when from equals to would mend the three-centimetre case but not the one-millimetre one. Special cases for centimetre against millimetre would add a third place where rates live. Deriving FromPoints by dividing by the ToPoints result for 1 would remove the second switch, but then the EMU direction would divide by a rounded 1/12700 instead of multiplying by 12700, which makes a currently clean conversion worse.

Multiplying by one size and dividing by the other is not quite enough on its own. Points to twips would become value * 12700 / 635, with two roundings where today there is a single multiplication by 20, and a value close to a half could then round to a different twip. So I reduce the ratio to lowest terms first, with Euclid's algorithm. Points to twips is then 20 over 1, EMU to points is 1 over 12700, and inches and picas to points are 72 and 12. Pixels become 3 over 4, and since dividing by 4 is exact for ordinary lengths, that matches multiplying by 0.75; the way back, 4 over 3, matches dividing by 0.75. The callers I know of that go from points to EMU or twips therefore keep their numbers.

With the new arithmetic, one millimetre to centimetres is 36000 over 360000, reduced to 1 over 10, and gives 0.1. Three centimetres to centimetres is 1 over 1 and gives 3. Three centimetres to points is 3 * 3600 / 127, which gives 85.03937007874016 where the old path gives 85.03937007874015. That last digit is a visible change, but the new value is the double closest to the true quotient. One centimetre to points does not move at all.

Two behaviours have to survive the restructuring. Twip output is still rounded through RoundToInt, and only twip output, so 10.5 twips to twips still gives 11 even though the units match. The test on the target unit therefore belongs in Convert, after the scaling. A unit that the switch does not list passes through today as if it were points, and points themselves rely on that; returning 12700 after the switch keeps both. The sizes are all positive, so the reduction loop ends and never divides by zero.

A test should pin the metric cases exactly, without a tolerance: 1 mm to 0.1 cm, 3 cm to 3 cm, 1 cm to 360000 EMU. It should also compare both directions between points and inches, picas, pixels, EMU and twips with the plain factors, using fractional inputs as well as whole ones. For rounding, 0.125 points gives 3 twips and -0.125 gives -3. The descriptive comments that speak of going through points need rewording too, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
- * Converts lengths between units through points: ToPoints turns the value into points, then
- * FromPoints turns those points into the target unit.
+ * Converts lengths between units by whole-number ratios: EmusPerUnit gives the size of each unit
+ * in EMU, and Convert scales the value by the ratio of the two sizes.
  */
 using System;
 
@@ -10,66 +10,59 @@
     {
         public static double Convert(double value, LengthUnit from, LengthUnit to)
         {
-            return FromPoints(ToPoints(value, from), to);
+            // The ratio is reduced to lowest terms, so that no needless factor adds a rounding
+            // error: points to twips is 20 / 1 and millimeters to centimeters is 1 / 10.
+            int numerator = EmusPerUnit(from);
+            int denominator = EmusPerUnit(to);
+            int divisor = numerator;
+            int rest = denominator;
+            while (rest != 0)
+            {
+                int next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+            double result = value * (numerator / divisor) / (denominator / divisor);
+
+            // Only twip output is rounded.
+            return to == LengthUnit.Twip ? RoundToInt(result) : result;
         }
         internal static double ToPoints(double value, LengthUnit unit)
+        {
+            return Convert(value, unit, LengthUnit.Point);
+        }
+        internal static double FromPoints(double value, LengthUnit unit)
+        {
+            return Convert(value, LengthUnit.Point, unit);
+        }
+        private static int EmusPerUnit(LengthUnit unit)
         {
             switch (unit)
             {
                 case LengthUnit.Centimeter:
-                    // Points per unit: 72 per inch, 12 per pica, 0.75 per pixel (96 pixels per
-                    // inch), 1/12700 per EMU and 1/20 per twip. An unlisted unit passes through as
-                    // if already in points.
-                    return value / 2.54 * 72;
+                    // Every unit is a whole number of EMU (a pixel is 1/96 inch). Points, and any
+                    // unlisted unit, take the 12700 after the switch.
+                    return 360000;
 
                 case LengthUnit.Millimeter:
-                    return value / 10 / 2.54 * 72;
+                    return 36000;
 
                 case LengthUnit.Inch:
-                    return value * 72;
+                    return 914400;
 
                 case LengthUnit.Pica:
-                    return value * 12;
+                    return 152400;
 
                 case LengthUnit.Pixel:
-                    return value * 0.75;
+                    return 9525;
 
                 case LengthUnit.Emu:
-                    return value / 12700;
+                    return 1;
 
                 case LengthUnit.Twip:
-                    return value / 20;
+                    return 635;
             }
-            return value;
-        }
-        internal static double FromPoints(double value, LengthUnit unit)
-        {
-            switch (unit)
-            {
-                case LengthUnit.Centimeter:
-                    return value * 2.54 / 72;
-
-                case LengthUnit.Millimeter:
-                    return value * 10 * 2.54 / 72;
-
-                case LengthUnit.Inch:
-                    return value / 72;
-
-                case LengthUnit.Pica:
-                    return value / 12;
-
-                case LengthUnit.Pixel:
-                    return value / 0.75;
-
-                case LengthUnit.Emu:
-                    return value * 12700;
-
-                case LengthUnit.Twip:
-                    // Only twip output is rounded. For example, 1 inch gives 72 points, which
-                    // gives 1440 twips.
-                    return RoundToInt(value * 20);
-            }
-            return value;
+            return 12700;
         }
         internal static int RoundToInt(double value)
         {
